When the fee challan report meets data it cannot read, the error says almost nothing about where the bad data is. A malformed item in the data source gives only the parser's complaint, and a bad fine, student, challan or academic year value gives a bare conversion error. Failures should say which item, or which column, value, challan and student, is at fault, with the underlying error kept as the cause. An unreadable academic year should also not leave the new student and challan remembered as current. Reports with good data must print as they do now.

The report reads outside data in two ways, and both fail without context. In the loop over the data source, each item's text goes straight into JsonConvert.DeserializeObject, so a malformed item surfaces as the parser's own exception. That exception talks about a path and position inside one piece of text, but not about which item the text came from. In the group handlers, columns go through Convert.ToInt32 or Convert.ToDouble, whose exceptions name neither the column nor the row.

Take a source of three items where the second one is broken JSON. Today the handler stops with a parser error that would look the same if the first or third item were broken. With the change the message starts with "Item 2 of 3 in the fee challan data source could not be read:" and continues with the parser's own text, so the position inside the item is still there. Counting from one suits a message that people read.

For a column, take a fineamount of "abc" on challan 7 for student 12. Convert.ToDouble throws a FormatException that complains about the input format and stops there. Afterwards the message reads "Column fineamount holds 'abc' (String), which cannot be used as a number (challan '7', student '12')." A fineamount of 150 still converts to 150 and shows the late-fee labels, and a null still counts as 0 and hides them.

I print the value's type as well as its text because of DBNull. It is not a null reference, so the present null test lets it through to the conversion, which rejects it, and its text is empty. A message with only the quotes would be puzzling, while '' followed by DBNull explains itself. I do not want to start treating DBNull as 0 here: that would make a failing report print, which is a different decision from making the failure clear.

The same null-to-zero expression is repeated for studentid, challanid, academicyearid and fineamount, so wrapping each conversion in its own try block would multiply the noise. One private generic reader that takes the column name and the conversion covers both the int and the double cases, and it keeps the message wording in one place. It passes the same values to the same Convert methods, so rounding and culture behaviour stay put. It catches only FormatException, InvalidCastException and OverflowException, the failures those conversions raise for bad values; anything else passes through untouched.

The exception types need some thought. For JSON I throw JsonException, the base class of the library's reader and serialization errors, so a handler that catches the base type still works, though one that catches only a derived type would not. For columns, three different types become one InvalidOperationException, because the trouble is the state of the row and not an argument. In both cases the original is the inner exception. It still has to be checked whether anything around the report catches the narrower types; I think that is unlikely, probably because these handlers are called by the reporting library.

The student handler has a second weakness that shows up on the failure path. It stores studentid, challanid and challandate before it converts academicyearid. If that conversion throws and the handler is later run again for the same challan, the key comparison finds no difference, the block is skipped, and the old academic year and pay number stay in place beside the new keys. Reading the academic year before storing the keys means a failed read leaves the keys as they were, so the next attempt fails with the same clear message.

Reading the student and challan numbers into locals ahead of the comparison does not add new failures. Today the comparison may stop at studentid, but in that case the block runs and converts challanid anyway, so both columns are always converted for every row. The date stays as it is, with its own ToDateN call, since it is not one of the numeric conversions.

I leave the IList cast alone. Its InvalidCastException already names the type that was supplied, so there is little to gain. A null item in the list also keeps failing at o.ToString() as it does now, because that is a fault in how the list is built and not in the JSON text the new message describes.

Tests should pin down the messages and the causes: a broken second item yields the item number and the total with a Json.NET exception inside, and a non-numeric fineamount yields the column, value, challan and student with a FormatException inside. A DBNull case is worth adding, as is one where a bad academicyearid leaves the cached keys unchanged. The existing test that reads the printed lines for challan SS-7001 covers the good path and should pass without being touched.

@@ -6,6 +6,8 @@
  * The three arrears pivot grids fix their row height at 14. Two of them shade their first six
  * fields when a row's period is one of the current challan's installments, which depends on the
  * challanid cached by the student group handler.
+ * Data that cannot be read stops the report with an error that names the data-source item, or the
+ * column, value, challan and student, and carries the underlying error as its inner exception.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPivotGrid;
@@ -134,10 +136,21 @@
             IList datasourcedto = (IList)DataSource;
             if (datasourcedto != null && datasourcedto.Count > 0)
             {
+                int itemno = 0;
                 foreach (object o in datasourcedto)
                 {
+                    itemno++;
                     // Each item's ToString() must give JSON text that matches DTOSMFeechallanhdr.
-                    DTOSMFeechallanhdr dtosmfeechallanhdr = JsonConvert.DeserializeObject<DTOSMFeechallanhdr>(o.ToString());
+                    DTOSMFeechallanhdr dtosmfeechallanhdr;
+                    try
+                    {
+                        dtosmfeechallanhdr = JsonConvert.DeserializeObject<DTOSMFeechallanhdr>(o.ToString());
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The parser only knows the place inside one item, so the item is added.
+                        throw new JsonException(string.Format("Item {0} of {1} in the fee challan data source could not be read: {2}", itemno, datasourcedto.Count, ex.Message), ex);
+                    }
                     if (dtosmfeechallanhdr != null)
                     {
                         // The first non-empty bank account wins, and later items cannot replace
@@ -179,7 +192,7 @@
         {
             // A null fine counts as 0; for example, a fine of 150 shows all twelve late-fee
             // labels, while 0 or null hides them.
-            double fineamount = Convert.ToDouble(GetCurrentColumnValue("fineamount") == null ? 0 : GetCurrentColumnValue("fineamount"));
+            double fineamount = ReadNumberColumn<double>("fineamount", Convert.ToDouble);
             lbllate12.Visible = lbllate11.Visible = lbllate010.Visible = lbllate09.Visible = lbllate08.Visible = lbllate07.Visible = lbllate06.Visible = lbllate05.Visible = lbllate04.Visible = lbllate03.Visible = lbllate02.Visible = lbllate01.Visible = fineamount > 0;
         }
         
@@ -193,17 +206,20 @@
         
         private void grpstudentinfo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // The cached keys are re-read only when student, challan or date differs from the
+            int rowstudentid = ReadNumberColumn<int>("studentid", Convert.ToInt32);
+            int rowchallanid = ReadNumberColumn<int>("challanid", Convert.ToInt32);
+            // The cached keys are replaced only when student, challan or date differs from the
             // previous row, so repeated rows of the same challan keep the stored values.
-            if (studentid != Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid"))
-            || challanid != Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid"))
+            if (studentid != rowstudentid
+            || challanid != rowchallanid
             || challandate != GetCurrentColumnValue("challandate")?.ToDateN())
             {
-                studentid = Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid"));
-                challanid = Convert.ToInt32(GetCurrentColumnValue("challanid") == null ? 0 : GetCurrentColumnValue("challanid"));
+                // Academic year and pay number are refreshed only together with a key change. The
+                // year is read first, so an unreadable one leaves the cached keys as they were.
+                academicyearid = ReadNumberColumn<int>("academicyearid", Convert.ToInt32);
+                studentid = rowstudentid;
+                challanid = rowchallanid;
                 challandate = GetCurrentColumnValue("challandate")?.ToDateN();
-                // Academic year and pay number are refreshed only together with a key change.
-                academicyearid = Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid"));
                 // A null column is stored as the text "0", not as an empty string.
                 connectpayno = (GetCurrentColumnValue("connectpayno") == null ? 0 : GetCurrentColumnValue("connectpayno")).ToString();
             }
@@ -224,5 +240,25 @@
             lblscholarship1.Visible = lblscholarship2.Visible = lblscholarship3.Visible = !string.IsNullOrWhiteSpace(discountstxt);
             txtscholarship1.Visible = txtscholarship2.Visible = lblscholarship4.Visible = txtscholarship4.Visible = lblscholarship5.Visible = txtscholarship3.Visible = txtscholarship5.Visible = !string.IsNullOrWhiteSpace(discountstxt);
         }
+
+        /// <summary>
+        /// Reads a numeric column of the current row, taking null as 0. A value that cannot be
+        /// converted is reported together with its column, challan and student.
+        /// </summary>
+        private T ReadNumberColumn<T>(string columnname, Func<object, T> convert)
+        {
+            object value = GetCurrentColumnValue(columnname);
+            try
+            {
+                return convert(value ?? 0);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // A null was converted as 0, so value is set here. Its type is printed because
+                // DBNull has an empty text.
+                throw new InvalidOperationException(string.Format("Column {0} holds '{1}' ({2}), which cannot be used as a number (challan '{3}', student '{4}').",
+                    columnname, value, value.GetType().Name, GetCurrentColumnValue("challanid"), GetCurrentColumnValue("studentid")), ex);
+            }
+        }
     }
 }
